The extreme reactions table gives the largest reaction per component at each support, but with more than one result case in the report the Result Case cell only says "varies". An engineer then has to search other tables to find which case produced a given force. The table should identify, for every extreme force and moment, the case it comes from, with plane structures getting this for their own components. A component that is zero throughout should claim no case. Where one case accounts for all of a node's extremes, Result Case should name it. The extreme values, existing headings and existing column order must stay the same.

The row code fills one cell with the node name, one with the result case and six with extremes. The case cell is decided only by the number of cases in the report: more than one gives "varies", exactly one gives that case's FullName. The extremes themselves play no part in that choice, so the text says nothing about where the numbers come from.

The cause sits a little earlier. While results are gathered, each matching nr goes into a plain list of NodeResult, and the rc it was found under is dropped. By the time the row is built, the six Extreme calls see only bare numbers. No rewording of the cell can fix that; the case name has to travel with the result from the moment it is collected.

Take a support with two cases. Dead gives FX 3 and FY -2, Wind gives FX -5 and FY 1, and everything else is zero. Today the row reads "varies", -5, -2 and four zeros. With the new code the values and "varies" are the same, but the FX case is Wind, the FY case is Dead and the other four say "none". Someone checking a footing now knows which load to look at for each direction.

Now let Wind give FX -5 and FY -4 against the same Dead values. Wind supplies both nonzero extremes, yet the present code still prints "varies" because the report holds two cases. The new code prints Wind. The same improvement applies when a node has results in only one of several report cases: there is nothing to vary between, so that case is named even if all its reactions are zero.

I keep the Extreme helper as the only place that picks a value. It returns max when its magnitude is strictly greater than that of min, and min otherwise, so a tie between 5 and -5 gives -5. A new helper calls it and then looks up the first gathered result whose component equals the chosen value. For that tie, the case reported is the one holding -5, which agrees with the number printed next to it. Choosing value and case together in a fresh comparison would be shorter to run but would put that tie rule in two places.

The lookup uses Equals on the double instead of the == operator. The value is taken straight from the same sequence, so an exact match exists and no tolerance is needed. The one awkward input is NaN, which is never == to itself; Equals treats two NaN values as equal, so First still finds an entry and the row is produced instead of failing. Positive and negative zero are no concern, because zero is handled before the lookup.

Zero deserves its own treatment. If FZ is zero in every case, naming the first case would be arbitrary and would suggest that case matters for FZ. So an extreme of zero gets "none". For the same reason zero extremes are ignored when deciding whether one case accounts for the whole row; otherwise a harmless zero could turn a clear Wind row back into "varies". If several cases have results and every component is zero, no case stands out and the cell keeps saying "varies", as it does now.

Two cases can reach the same nonzero extreme. I report the one gathered first, which follows the order of report.ResultCases. Listing all tied cases would be more complete, but load combinations can agree on a component quite often, and the cells would get long. A consequence is that a row can say "varies" although a later case happens to match every extreme. That is conservative and consistent with the per-component cells, so I accept it.

I considered putting all the case names into the existing Result Case cell. That would need no new columns, but a cell holding up to six names with component labels is hard to read and impossible to sort usefully. One column per component keeps each name short and lets a reader include only the ones that matter. The cost is a wider table, with fourteen cells per row instead of eight.

The new columns go after Extreme MZ and not beside their values. Cells are filled by a running index, so putting a case column between two value columns would shift every value after it. Saved report layouts probably refer to columns in some form, and appending is the gentler choice whichever form that is. The headings are plain "FX Case" through "MZ Case". I pass false for both flags, whereas the extreme columns pass true and false; the first flag probably governs whether a column is on by default, and that still has to be checked against the intended look of the report.

Plane structures have their own heading list, which ends with Extreme MZ. If the constructor alone changed, the case columns would probably be missing there, so the list gains the FX, FY and MZ cases to match the components it already shows. The names have to be spelled exactly as in the constructor. Result Case still considers all six components, so a nonzero FZ from another case can produce "varies" even if FZ is not displayed. Plane models should normally have zeros there.

To keep the value cells and case cells in step, the six component readers live in one ordered list. The row code maps that list to extremes once, writes all the values, then writes all the case names. Six more handwritten lines would work too, but a swapped pair of components would be easy to miss. A small generic holder pairs a case name with either a NodeResult or a number, so the gathering step and the extremes share one type. The test-only path still returns before anything is stored.

A test should pin both examples above, including the "none" cells and the unchanged numbers. It should also cover a single-case report, where Result Case keeps that case's name; a node with results in one of two cases; the 5 and -5 tie; equal extremes in two cases, where the earlier wins; and a node with zeros everywhere under two cases, which stays "varies". For plane structures, it should check that every heading in the shorter list exists among the constructor's columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of extreme support reactions, with one row per supported node that has results.
  * For each such node, GenerateTable gathers the node's results from every result case in the
- * report. It then reduces each force and moment component to the value with the largest magnitude.
+ * report. It then reduces each force and moment component to the value with the largest magnitude
+ * and names the result case that value comes from.
  * In test mode it returns true at the first matching result without adding rows. For plane
  * structures, a shorter column list goes to the base class.
  */
@@ -31,7 +32,24 @@
 				"Result Case",
 				"Extreme FX",
 				"Extreme FY",
-				"Extreme MZ"
+				"Extreme MZ",
+				"FX Case",
+				"FY Case",
+				"MZ Case"
+			};
+
+		/// <summary>
+		/// Reads each reaction component, in the order of both the extreme and the case columns.
+		/// </summary>
+		private static readonly IReadOnlyList<Func<NodeResult, double>> ReactionComponents =
+			new List<Func<NodeResult, double>>()
+			{
+				res => res.FX(),
+				res => res.FY(),
+				res => res.FZ(),
+				res => res.MX(),
+				res => res.MY(),
+				res => res.MZ()
 			};
 
 		public NodeConnectionExtremeReactionsTable()
@@ -45,6 +63,12 @@
 			AddTableColumn( "Extreme MX", ETUnit.MOMENT_UNIT, true, false );
 			AddTableColumn( "Extreme MY", ETUnit.MOMENT_UNIT, true, false );
 			AddTableColumn( "Extreme MZ", ETUnit.MOMENT_UNIT, true, false );
+			AddTableColumn( "FX Case", false, false );
+			AddTableColumn( "FY Case", false, false );
+			AddTableColumn( "FZ Case", false, false );
+			AddTableColumn( "MX Case", false, false );
+			AddTableColumn( "MY Case", false, false );
+			AddTableColumn( "MZ Case", false, false );
 
 			ResetTableDefaults();
 		}
@@ -66,7 +90,7 @@
 
 			foreach ( Node node in report.AllNodes.ToList().Where( n => n.Support.IsSupported ) )
 			{
-				List<NodeResult> nodeResults = new List<NodeResult>();
+				var nodeResults = new List<CaseValue<NodeResult>>();
 				foreach ( var rc in report.ResultCases )
 				{
 					foreach ( var nr in rc.NodeResults.Where( nr => nr.DataObject == node ) )
@@ -74,7 +98,7 @@
 						if ( testOnly )
 							return true;
 
-						nodeResults.Add( nr );
+						nodeResults.Add( new CaseValue<NodeResult> { CaseName = rc.FullName, Value = nr } );
 						hasResults = true;
 					}
 				}
@@ -87,19 +111,13 @@
 				var row = AddRow( node );
 				int i = 0;
 				row.AddCell( i++, node.Name );
-				// With several result cases, the extremes may come from different cases, so the
-				// cell says "varies"; with one case, its name is shown. Zero cases cannot reach
-				// this line, since a row needs at least one result.
-				if ( report.ResultCases.Count() > 1 )
-					row.AddCell( i++, "varies" );
-				else
-					row.AddCell( i++, report.ResultCases.ElementAt( 0 ).FullName );
-				row.AddCell( i++, Extreme( nodeResults.Select( res => res.FX() ) ) );
-				row.AddCell( i++, Extreme( nodeResults.Select( res => res.FY() ) ) );
-				row.AddCell( i++, Extreme( nodeResults.Select( res => res.FZ() ) ) );
-				row.AddCell( i++, Extreme( nodeResults.Select( res => res.MX() ) ) );
-				row.AddCell( i++, Extreme( nodeResults.Select( res => res.MY() ) ) );
-				row.AddCell( i++, Extreme( nodeResults.Select( res => res.MZ() ) ) );
+				var extremes = ReactionComponents.Select( c => ExtremeWithCase( nodeResults, c ) ).ToList();
+				row.AddCell( i++, GoverningCase( nodeResults, extremes ) );
+				// The case columns follow all of the value columns, as in the constructor.
+				foreach ( var extreme in extremes )
+					row.AddCell( i++, extreme.Value );
+				foreach ( var extreme in extremes )
+					row.AddCell( i++, extreme.CaseName );
 			}
 
 			return hasResults;
@@ -118,6 +136,42 @@
 			return Math.Abs( max ) > Math.Abs( min ) ? max : min;
 		}
 
+		/// <summary>
+		/// Finds the extreme of one component and the first result case that reaches it. An
+		/// extreme of zero belongs to no case in particular, so its case name is "none".
+		/// </summary>
+		static CaseValue<double> ExtremeWithCase( List<CaseValue<NodeResult>> results, Func<NodeResult, double> component )
+		{
+			var value = Extreme( results.Select( r => component( r.Value ) ) );
+			// Equals also matches NaN, so First always finds the extreme.
+			var caseName = value == 0 ? "none" : results.First( r => component( r.Value ).Equals( value ) ).CaseName;
+
+			return new CaseValue<double> { CaseName = caseName, Value = value };
+		}
+
+		/// <summary>
+		/// Returns the one result case behind all of a node's nonzero extremes, or "varies" when
+		/// there is no such case. A node with results in a single case always gets that case.
+		/// </summary>
+		static string GoverningCase( List<CaseValue<NodeResult>> results, List<CaseValue<double>> extremes )
+		{
+			var available = results.Select( r => r.CaseName ).Distinct().ToList();
+			if ( available.Count == 1 )
+				return available[0];
+
+			var governing = extremes.Where( e => e.Value != 0 ).Select( e => e.CaseName ).Distinct().ToList();
+			return governing.Count == 1 ? governing[0] : "varies";
+		}
+
+		/// <summary>
+		/// Pairs a value with the name of the result case it comes from.
+		/// </summary>
+		private class CaseValue<T>
+		{
+			public string CaseName { get; set; }
+			public T Value { get; set; }
+		}
+
 		public override void SetPlaneStructureIncludedColumns( bool isPlaneStructure )
 		{
 			SetColumnsForStructureType( isPlaneStructure, PlaneStructureColumns );
